A function whose sensor-list parameters name a sensor the BuCo does not have gives no sign of it. The unknown ID is skipped when the associated sensors are collected, so a function listing only stale IDs looks the same as one with no sensors chosen. A function should be able to say which of its listed sensors cannot be found and whether there are any, and give a readable validation text naming them. Bound views should refresh when the BuCo or the parameter set changes. With no BuCo, nothing counts as missing. The associated sensors must stay as they are.

AssociatedSensors resolves the IDs held by sensor-list parameters against the sensors of the BuCo, and its own comment says that IDs with no matching sensor are skipped. That is a sensible answer to the question of which sensors this function works with, but it throws away the other half of the result. HasSensors is just Any over that sequence, so it cannot tell a function with nothing selected from one whose every selection is stale.

Take a BuCo with sensors "s1" and "s2" and one sensor-list parameter listing "s1" and "s9". Today AssociatedSensors yields the s1 sensor and HasSensors is true, and nothing mentions "s9". If the parameter lists only "s9", AssociatedSensors is empty and HasSensors is false. With the new members, the first case still yields s1 from AssociatedSensors, while MissingSensors yields the "s9" entry and HasMissingSensors is true. In the second case HasSensors stays false, but HasMissingSensors is true, and that is the distinction I am after.

I don't want AssociatedSensors itself to change, for instance by yielding null for an unresolved ID. The state monitor subtracts the associated sensors of all running functions from the configured sensors to find the unused ones, so that sequence has to keep containing real sensors only. A separate property that answers the opposite question leaves that caller alone. Only the comment in AssociatedSensors changes, to point at where the skipped IDs can now be found.

MissingSensors returns the SensorParameter entries rather than bare IDs. A caller that wants to show or clean up a stale reference then has the very entry from the parameter's list, and the ID is one step away. An ID listed twice gives two entries, which mirrors how AssociatedSensors yields a sensor twice. Like its counterpart it only looks at parameters where IsSensorList is true. A parameter that refers to a sensor in some other way stays outside this check, and I would rather keep the two properties symmetrical than widen one of them.

Without a BuCo there is nothing to compare with, so the sequence is empty and HasMissingSensors is false. Reporting every entry as missing at that point would flag each function that has not been attached yet. I treat a null Sensors collection the same way, because the new notification in the BuCo setter may make a binding read the property while a configuration is still being put together. A BuCo that is present with an empty sensor collection is a different matter: there every listed entry really is missing, and it is reported as such.

For the user-facing text, the indexer from IDataErrorInfo is the natural home, since it already builds the message for a duplicate alias. The comment there says that only Alias is validated, so it needs correcting along with the code. I key the new message on the HasMissingSensors column, so a view binding that property with data error validation gets the text in the usual way. For a function whose FullName is "Light Hall" and the example above, the indexer returns null for that column today and "Light Hall uses unknown sensors: s9" afterwards. The IDs pass through Distinct, so one listed twice is named once. The Alias branch keeps its condition and its wording.

Refreshing matters because both properties are computed. The BuCo setter already announces Status and OwnerGroup for that reason, and the missing sensors depend on BuCo in the same way. Adding or removing a parameter can change the answer too, and both handlers already refresh IsConfigurable. A small private method raises the two names together, so the three call sites cannot drift apart. Anyone subscribed to PropertyChanged sees these two extra names at those moments, after the ones raised there now.

There is a limit I accept. Editing the sensor list inside an existing parameter, or adding and removing sensors on the BuCo, does not raise the new notifications. Each read repeats the lookup, so the value is right whenever it is asked for, but a bound view may show the older answer until something prompts it. Listening to those collections would mean subscribing and unsubscribing as the BuCo and the parameters come and go, which is a good deal more machinery than this needs.

Both properties carry XmlIgnore, as AssociatedSensors and HasSensors do. They are derived from the BuCo and have no place in the stored function, so the saved format gains nothing.

A test should attach a BuCo with known sensors, list one known and one unknown ID, and check that only the unknown entry comes back from MissingSensors while AssociatedSensors still gives the known sensor. It should also cover no BuCo, an empty sensor collection, the same unknown ID listed twice with a single mention in the message, and a null result for the HasMissingSensors column when every ID resolves. Finally it should check that setting BuCo and adding or removing a parameter each raise both new names.

@@ -66,9 +66,9 @@
         public BuCo BuCo
         {
             get { return buCo; }
-            // Status and OwnerGroup are computed from BuCo, so their bindings are told to refresh
-            // as well.
-            set { buCo = value; Changed("BuCo"); Changed("Status"); Changed("OwnerGroup"); }
+            // Status, OwnerGroup and the missing sensors are computed from BuCo, so their bindings
+            // are told to refresh as well.
+            set { buCo = value; Changed("BuCo"); Changed("Status"); Changed("OwnerGroup"); MissingSensorsChanged(); }
         }
 
         private bool enabled;
@@ -285,13 +285,15 @@
             // depends on parameter types.
             param.Function = this;
             Changed("IsConfigurable");
+            MissingSensorsChanged();
         }
 
         private void Parameters_Removed(BindingCollectionBase sender, ref object obj)
         {
-            // Only IsConfigurable is refreshed; the removed parameter keeps its Function
-            // reference.
+            // Only the computed properties are refreshed; the removed parameter keeps its
+            // Function reference.
             Changed("IsConfigurable");
+            MissingSensorsChanged();
         }
 
         private void ExecuteList_Added(BindingCollectionBase sender, ref object obj)
@@ -480,9 +482,9 @@
             get
             {
                 // Lazily yields, for each sensor-list parameter, the BuCo sensors whose IDs the
-                // parameter lists; IDs with no matching sensor are skipped and an ID listed twice
-                // yields its sensor twice. Without BuCo the sequence is empty, and every
-                // enumeration repeats the lookups.
+                // parameter lists; IDs with no matching sensor are skipped here and show up in
+                // MissingSensors instead, and an ID listed twice yields its sensor twice. Without
+                // BuCo the sequence is empty, and every enumeration repeats the lookups.
                 BuCo buCo = BuCo;
                 if (buCo == null)
                     yield break;
@@ -510,6 +512,46 @@
         {
             // Any stops at the first sensor found, so enumeration ends early.
             get { return AssociatedSensors.Any(); }
+        }
+
+        /// <summary>
+        /// Counterpart of AssociatedSensors: the entries of sensor-list parameters whose ID matches
+        /// no sensor of the BuCo. Empty while there is no BuCo or sensor collection to check
+        /// against; every enumeration repeats the lookups.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SensorParameter> MissingSensors
+        {
+            get
+            {
+                BuCo buCo = BuCo;
+                if (buCo == null || buCo.Sensors == null)
+                    yield break;
+
+                foreach (FunctionParameter param in Parameters)
+                {
+                    if (!param.IsSensorList)
+                        continue;
+
+                    foreach (SensorParameter sensParam in param.Sensors)
+                    {
+                        if (!buCo.Sensors.Any(s => s.ID == sensParam.ID))
+                            yield return sensParam;
+                    }
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasMissingSensors
+        {
+            get { return MissingSensors.Any(); }
+        }
+
+        private void MissingSensorsChanged()
+        {
+            Changed("MissingSensors");
+            Changed("HasMissingSensors");
         }
 
         /// <summary>
@@ -719,10 +761,16 @@
         {
             get
             {
-                // Only Alias is validated: when another function in the same BuCo shares Name and
+                // HasMissingSensors gives a message naming each unknown sensor ID once.
+                // For Alias, when another function in the same BuCo shares Name and
                 // the alias matches ignoring case, the message reads e.g. "Light hall already
                 // exist". Other columns and the no-BuCo case return null, meaning valid.
                 string s = null;
+                if (columnName == "HasMissingSensors" && HasMissingSensors)
+                {
+                    s = String.Format("{0} uses unknown sensors: {1}", FullName,
+                        String.Join(", ", MissingSensors.Select(m => m.ID).Distinct()));
+                }
                 if (columnName == "Alias")
                 {
                     if (BuCo != null && BuCo.Functions != null && BuCo.Functions.Any(f =>
